The My EC folder test says it proves that folders added, renamed and deleted are kept on the server, but it proves less than that. It never reads an added folder back before renaming it. It would still pass if a rename left the old folder behind, or if a delete took other folders with it. We want coverage showing that adding alone is stored, that a rename replaces the old name, and that renaming or deleting one folder leaves the one beside it untouched. The folder tests should also confirm they leave the root folder's contents as they found them. All existing checks stay.

The folder test adds "Charts" under the selected category, finds it in the same tree, renames it to "My charts", and only then loads a new service and builds a new tree. After that reload it looks for exactly one "My charts", deletes it, reloads again and asserts that no child carries the deleted folder's CategoryId. Each of those checks is sound, but together they leave gaps that the test's name, AreKeptOnTheServer, hides.

The first gap is the add. "Charts" is looked up in the tree that added it, so that lookup says nothing about the server. The header comment claims a reload between steps, yet there is none between the add and the rename. If adding alone did not persist and the rename happened to write the whole folder, the test would still pass.

The second gap is the rename. Suppose the root starts with one folder, "Home", and the server treats a rename as a copy. After the reload the names are "Charts", "Home" and "My charts". Under the present lines the search for a single "My charts" succeeds, the delete removes that one, the final check finds its id missing, and the test is green with "Charts" still in the root. With the new lines, the assertion that no child is called "Charts" fails straight after the reload, which is where the fault is.

The third gap is the delete. Take the same root with "Home" and a delete that wipes every child. The final check then runs over an empty collection, and a DoesNotContain over nothing always passes. It would also pass if ids were handed out afresh on every load, because the old id would simply never match. So I record the folder names before the add and compare them with the names after the last reload. In the wiping case that sets "Home" against an empty list and fails. In the copying case it would catch the leftover "Charts" too, if the earlier assertion were not there.

The comparison uses names rather than ids because a name list reads well in a failure message and doesn't depend on ids being stable. I sort the names ordinally, since nothing in this test promises an order for the children, and an order change between loads shouldn't count as a failure. The names come back as an array, so the starting list is a fixed copy and does not follow the tree as it changes.

One folder moving through its whole life still can't show that a neighbour survives, so I want a second case with two folders. It adds "Daily charts" and "Weekly charts", then reopens the tree before doing anything else, which pins down that adding alone is stored. It renames the first to "Monthly charts", reopens, and looks up the second by the CategoryId it had in the previous load, checking that its name is still "Weekly charts". It deletes the renamed folder, reopens and makes the same check again. Looking the neighbour up by id and then comparing its name catches both a lost folder and a rename that lands on the wrong one, and it also exercises the stable ids that the existing final check quietly relies on.

I considered putting the extra reload into the existing test instead, between its add and its rename. That would change what it covers: today the rename acts on the folder object straight after it is added, without a reload, and that is a path a user really takes. Keeping that sequence and giving the reload-after-add its own case covers both. For the renamed folder I match on the new name and don't assert that it keeps its id. It probably does, but the present test doesn't establish that, and the purpose here is what happens to names and neighbours.

With this many reloads, repeating the load and the open each time invites someone to forget the load, and a check would then silently read memory. A small helper, ReopenTreeAsync, does both and returns the tree. It sits on top of LoadMyEcAsync and OpenTree, so neither has to change. That matters because the My EC service tests also call LoadMyEcAsync with no arguments and use the service it returns. The header comment needs new wording, since there is now more than one folder test and its claim about reloading between steps is too broad.

Cleanup matters because these tests write to a server, and other tests probably depend on what the root holds. The new case deletes its remaining folder and then compares the names with the starting list, so a successful run proves it left nothing behind. A failure halfway can still leave folders there, as it can today. I leave that alone, because cleaning up after a failed rename or delete would rely on the very operations that had just failed.

@@ -2,8 +2,9 @@
  * Tests the My EC folder tree and the chart request view models over the My EC service loaded from
  * the fixture. LoadMyEcAsync initialises a new service, polls until it is loaded or fails, and
  * registers it as IMyEcService, so view models created afterwards use it. OpenTree then builds a
- * tree and selects the root category. The folder test reloads the service and reopens the tree
- * between steps, so each check reads what the server kept rather than state held in memory.
+ * tree and selects the root category. The folder tests use ReopenTreeAsync, which reloads the
+ * service and opens a new tree, so the checks made after it read what the server kept rather than
+ * state held in memory.
  */
 using Dalveno.EcoConnect.EcoConnectMyEcSvc;
 using Dalveno.EcoConnect2.ECCommonServices.MyEc;
@@ -44,6 +45,17 @@
         return tree;
     }
 
+    /// <summary>A tree over a newly loaded service, showing only what the server kept.</summary>
+    private static async Task<MyEcTreeViewModel> ReopenTreeAsync()
+    {
+        await LoadMyEcAsync();
+        return OpenTree();
+    }
+
+    /// <summary>The names of the folders under the selected category, in a fixed order.</summary>
+    private static string[] FolderNames(MyEcTreeViewModel tree) =>
+        tree.ChildrenOfSelectedCategory.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public async Task Tree_StartsAtTheUsersRootFolder_AndTheSelectorListsAndSelectsItsSavedProducts()
     {
@@ -70,17 +82,49 @@
         await LoadMyEcAsync();
         var tree = OpenTree();
 
+        var before = FolderNames(tree);
         await tree.AddChildFolder(tree.SelectedCategory, "Charts");
         var added = Assert.Single(tree.ChildrenOfSelectedCategory, c => c.Name == "Charts");
         await tree.RenameFolder(added, "My charts");
         // A fresh service and tree, so the rename is seen only if the server stored it.
-        await LoadMyEcAsync();
-        var reloaded = OpenTree();
+        var reloaded = await ReopenTreeAsync();
 
         var folder = Assert.Single(reloaded.ChildrenOfSelectedCategory, c => c.Name == "My charts");
+        // The old name must be gone, otherwise the rename made a second folder.
+        Assert.DoesNotContain(reloaded.ChildrenOfSelectedCategory, c => c.Name == "Charts");
         await reloaded.DeleteFolder(folder);
-        await LoadMyEcAsync();
+        var last = await ReopenTreeAsync();
         // Compared by CategoryId, because the folder object comes from an earlier load.
-        Assert.DoesNotContain(OpenTree().ChildrenOfSelectedCategory, c => c.CategoryId == folder.CategoryId);
+        Assert.DoesNotContain(last.ChildrenOfSelectedCategory, c => c.CategoryId == folder.CategoryId);
+        // The delete took that folder only.
+        Assert.Equal(before, FolderNames(last));
+    }
+
+    [Fact]
+    public async Task RenamingOrDeletingOneFolder_LeavesTheFolderBesideItAloneOnTheServer()
+    {
+        var tree = await ReopenTreeAsync();
+        var before = FolderNames(tree);
+        await tree.AddChildFolder(tree.SelectedCategory, "Daily charts");
+        await tree.AddChildFolder(tree.SelectedCategory, "Weekly charts");
+
+        // Reopened before any other step, so the folders are found only if adding alone stored them.
+        tree = await ReopenTreeAsync();
+        var daily = Assert.Single(tree.ChildrenOfSelectedCategory, c => c.Name == "Daily charts");
+        var weekly = Assert.Single(tree.ChildrenOfSelectedCategory, c => c.Name == "Weekly charts");
+        await tree.RenameFolder(daily, "Monthly charts");
+
+        tree = await ReopenTreeAsync();
+        var monthly = Assert.Single(tree.ChildrenOfSelectedCategory, c => c.Name == "Monthly charts");
+        var kept = Assert.Single(tree.ChildrenOfSelectedCategory, c => c.CategoryId == weekly.CategoryId);
+        Assert.Equal("Weekly charts", kept.Name);
+        await tree.DeleteFolder(monthly);
+
+        tree = await ReopenTreeAsync();
+        kept = Assert.Single(tree.ChildrenOfSelectedCategory, c => c.CategoryId == weekly.CategoryId);
+        Assert.Equal("Weekly charts", kept.Name);
+        // Leaves the root folder as the test found it.
+        await tree.DeleteFolder(kept);
+        Assert.Equal(before, FolderNames(await ReopenTreeAsync()));
     }
 }
